Grouping credit notes by user or by sales employee does nothing today: the group list stays empty, grouping switches itself off and every note is shown. Both groupings should work like supplier and month, including a group for notes with nobody assigned. The rest of the group navigation should also hold together. Changing the dates should keep the chosen group when it still has notes. Resetting the filters should refresh the group list. Groups whose only notes fall on the first day of the period should be listed. The supplier column should be hidden when grouping by supplier.

RemplirGroupe decides what the grouping combo really does. Its switch knows two labels, "Fournisseur" and "Mois", and everything else lands in the default branch, which sets IsGroup to false, calls Valider and returns. The comment above that branch says outright that "Utilisateur" and "Commercial" end there. So two advertised groupings leave Listefournisseurs empty and show the ungrouped list.

The rest of the class already half expects them. The group switch in filterfavoir has a "Utilisateur" case that nothing can usefully reach, because no user group is ever built, and it has no case for "Commercial". The column code in Valider is worse: picking "Commercial" turns grouping off and still hides employee.name, because it only compares TypeGroupe. The user loses the one column that would have told the employees apart.

For users, I build the groups from the notes themselves: the distinct pairs of userid and user.login within the period. The nullable userid becomes 0 through Convert.ToInt32, which matches the rule the filter already follows, where a positive id means that user and 0 means no user. Those notes get their own entry, "Sans utilisateur", sorted last. A user without a login still gets a readable label made from the id.

For sales employees, the grid column path employee.name is the only thing these lines tell me about the relation, so I group on the name instead of guessing a key. The ids are just positions in the sorted list, with 0 reserved for "Sans commercial". The cost is that two employees with the same name share a group. The grid column shows only the name as well, so they are already indistinguishable there, and I accept that.

The filter then needs a "Commercial" case that compares employee.name with the group's label, or looks for a missing employee or name when the id is 0. I test the employee for null explicitly, so the expression is safe whether it is translated to SQL, which is probably what happens, or evaluated on objects.

I also change the existing "Utilisateur" condition. Its lambda reads Selectedfournisseur.id from the view model, so the expression follows the selection instead of holding a value. If the list reloads while the selection is briefly null, evaluating it would fail. Now that user groups exist this matters, so I copy the id into a local first, as the supplier case does.

The period logic is repeated in both existing branches, and I do not want four copies. Moving it into one query also exposes a small fault. The present condition compares favoirdate.Date with datedebut as it stands, including any time of day. Suppose datedebut is 1 March 2024 at 14:00 and a supplier's only note is dated 1 March. Midnight is not greater than or equal to 14:00, so the supplier is missing from the list. Truncating the bound to its date makes the comparison midnight against midnight, and the supplier appears. The upper bound gets the same treatment, although comparing a date with a later time on the same day was already true.

Next is the selection. After a date change, ValiderDate calls RemplirGroupe, and today the supplier branch always takes the first entry. Someone working on supplier 12 who widens the period by a week is thrown back to the supplier with the largest balance. With the new lines, the previous group is looked up in the rebuilt list first, so supplier 12 stays selected if it still has notes. Only otherwise does the old default apply: the current month for "Mois", then the first entry.

Keeping a selection is only safe within one grouping. Supplier 5 and user 5 share an id and nothing else, so I need to know which grouping the current selection belongs to. Comparing with the old value of TypeGroupe is not reliable, because that property has a public setter and may already hold the new label when RemplirGroupe runs. I therefore record the grouping in a private field just before the selection is set, and discard the previous group when the labels differ.

Matching by id works for suppliers, users and months, but not for sales employees, whose ids are positions. If an employee drops out of the period, everyone after that employee moves up by one. For "Commercial" I match on the label, and I also require both entries to be on the same side of the zero id, so a person who happens to be called "Sans commercial" is never confused with the unassigned group.

MyReset has the related gap that its own comment admits: it clears both dates but leaves the group list built for the narrower period. Calling RemplirGroupe with the current grouping instead of Valider fixes this, since every path through RemplirGroupe that completes ends in Valider. Without grouping, the result is the same refiltering as today. With grouping, the list now covers all dates, and the selected group survives because removing the bounds cannot remove it.

The supplier column is a one-letter problem. Both Valider and loadgrid test TypeGroupe against "fournisseur", while the label is "Fournisseur". With that label the test is true, so Visible is set to true and the column always stays. With the right case, the test is false and the column is hidden. The same block stands in two places, and the loadgrid one also forgets employee.name, so I put the rule in one method that both call. It still does nothing for a column the grid does not have.

I leave the sequence at the end of RemplirGroupe alone: the selection is set, then IsGroup, then Valider. Assigning a non-null group probably filters once through the setter already, so there may be a redundant reload, but that is how supplier and month behave now and nobody asks for it to change. An unknown label still turns grouping off, as before. The print commands, which the view code-behind calls with "1", "2" and "3", are untouched.

A test should build notes for two users, one employee and one note with neither, then check that each grouping lists the expected labels with the unassigned entry last, and that selecting each entry yields only its own notes. It should also pin a note on the first day when the start date has a time, a group kept across a date change, a switch from supplier 5 to users that does not carry the id over, and a list rebuilt after a reset. With a grid attached, grouping by supplier should leave fournisseur.nom hidden and the other two columns visible.

@@ -5,8 +5,8 @@
  * assigns it to the base FilterExpression; Valider then hides the grid column that matches the
  * grouping and rebuilds the Tilefiltre summary text. The grid control arrives through loadgrid and
  * is then shared by Valider, OnEntitiesAssigned and Print. The first OnLoaded sets the grouping
- * from the user's rights and calls RemplirGroupe, which fills the group list, picks a group and
- * reloads the filter. New and Edit open detail tabs whose view models point back here as their
+ * from the user's rights and calls RemplirGroupe, which fills the group list, keeps or picks a
+ * group and reloads the filter. New and Edit open detail tabs whose view models point back here as their
  * parent.
  */
 using DevExpress.Mvvm;
@@ -58,6 +58,11 @@
         public ICommand FilterCommand { get; set; }
         private ObservableCollection<mygroupeproduit> _Listefournisseurs = new ObservableCollection<mygroupeproduit>();
         private bool _is_first = true;
+        /// <summary>
+        /// The grouping that Selectedfournisseur was chosen for; ids of different groupings are not
+        /// comparable, so a selection is only carried over within the same grouping.
+        /// </summary>
+        private string _typegroupeselection = "";
         private bool refrechcolumns = true;
         /// <summary>
         /// Sets up the saved grid layout, the grouping mode, the default start date and an initial
@@ -126,8 +131,76 @@
             }
         }
         /// <summary>
+        /// The credit notes inside the current date range, from which every list of groups is
+        /// built. Both bounds are inclusive and compare dates only, as in filterfavoir; a bound
+        /// left unset does not limit the query.
+        /// </summary>
+        private IQueryable<favoir> AvoirsPeriode() {
+            IQueryable<favoir> avoirs = mycontext.favoirs.AsNoTracking();
+            if (datedebut.HasValue) {
+                var debut = datedebut.Value.Date;
+                avoirs = avoirs.Where(x => x.favoirdate.Date >= debut);
+            }
+            if (datefin.HasValue) {
+                var fin = datefin.Value.Date;
+                avoirs = avoirs.Where(x => x.favoirdate.Date <= fin);
+            }
+            return avoirs;
+        }
+        /// <summary>
+        /// Lists the suppliers with at least one credit note in the period, with the highest
+        /// balance (solde) first.
+        /// </summary>
+        private ObservableCollection<mygroupeproduit> GroupesFournisseur() {
+            var distclt = AvoirsPeriode().Select(x => x.fournisseurid).Distinct().ToList();
+            var fournisseurs = mycontext.fournisseurs.AsNoTracking().Where(x => distclt.Contains(x.fournisseurid)).OrderByDescending(x => x.solde);
+            var groupes = new ObservableCollection<mygroupeproduit>();
+            foreach (var fournisseur in fournisseurs) {
+                groupes.Add(new mygroupeproduit() { id = fournisseur.fournisseurid, libelle = fournisseur.nom });
+            }
+            return groupes;
+        }
+        /// <summary>
+        /// Lists the users with credit notes in the period, sorted by login. Notes without a user
+        /// form a last group with id 0, which filterfavoir reads as "no user".
+        /// </summary>
+        private ObservableCollection<mygroupeproduit> GroupesUtilisateur() {
+            var utilisateurs = AvoirsPeriode().Select(x => new { x.userid, x.user.login }).Distinct().ToList();
+            return new ObservableCollection<mygroupeproduit>(utilisateurs.Select(x => new mygroupeproduit() {
+                // A null userid converts to 0.
+                id = Convert.ToInt32(x.userid),
+                libelle = x.userid == null ? "Sans utilisateur" : (x.login ?? "Utilisateur " + x.userid)
+            }).OrderBy(x => x.id == 0).ThenBy(x => x.libelle));
+        }
+        /// <summary>
+        /// Lists the sales employees with credit notes in the period, by name. The id is only the
+        /// position in the list, so the name identifies the group; id 0 stands for the notes
+        /// without a sales employee.
+        /// </summary>
+        private ObservableCollection<mygroupeproduit> GroupesCommercial() {
+            var noms = AvoirsPeriode().Select(x => x.employee.name).Distinct().ToList();
+            var groupes = new ObservableCollection<mygroupeproduit>();
+            foreach (var nom in noms.Where(x => x != null).OrderBy(x => x)) {
+                groupes.Add(new mygroupeproduit() { id = groupes.Count + 1, libelle = nom });
+            }
+            if (noms.Any(x => x == null)) {
+                groupes.Add(new mygroupeproduit() { id = 0, libelle = "Sans commercial" });
+            }
+            return groupes;
+        }
+        /// <summary>
+        /// Lists the months with credit notes in the period, earliest first. Each id is the year
+        /// followed by the two-digit month, so March 2024 becomes 202403, and filterfavoir later
+        /// splits that number back apart.
+        /// </summary>
+        private ObservableCollection<mygroupeproduit> GroupesMois() {
+            var grp = AvoirsPeriode().GroupBy(x => new { annee = x.favoirdate.Year, mois = x.favoirdate.Month }).Select(x => new { moisannee = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(x.Key.mois) + " " + x.Key.annee, id = Convert.ToInt32(x.Key.annee + "" + x.Key.mois.ToString("00")) }).ToList();
+            return new ObservableCollection<mygroupeproduit>(grp.Select(x => new mygroupeproduit() { id = x.id, libelle = x.moisannee }).OrderBy(x => x.id));
+        }
+        /// <summary>
         /// Takes the chosen grouping from a combo item or a string, rebuilds the list of groups for
-        /// the current date range, selects one, and reapplies the filter.
+        /// the current date range, keeps the selected group when it is still listed or selects
+        /// another, and reapplies the filter.
         /// </summary>
         [Command]
         public void RemplirGroupe(object obj) {
@@ -147,64 +220,41 @@
                     this.RaisePropertyChanged(x => x.IsGroup);
                     Valider();
                 } else {
+                    // Reads the selection before the list is replaced, and only when it belongs to
+                    // this same grouping: a supplier id means nothing in a list of users.
+                    var precedent = _typegroupeselection == TypeGroupe ? Selectedfournisseur : null;
                     // Starts from an empty list so that a grouping with no matches ends with an
                     // empty list rather than stale groups.
                     Listefournisseurs = new ObservableCollection<mygroupeproduit>();
-                    switch (TypeGroupe.Replace("DevExpress.Xpf.Editors.ComboBoxEditItem" + Convert.ToChar(0xA0) + ": ", "")) {
+                    ObservableCollection<mygroupeproduit> groupes;
+                    switch (TypeGroupe) {
                         case "Fournisseur":
-                            // Collects the distinct supplier ids that have credit notes inside the
-                            // current date range; a date bound left unset does not limit the
-                            // query.
-                            var distclt = mycontext.favoirs.AsNoTracking().Where(x => true && (datedebut.HasValue ? x.favoirdate.Date >= datedebut : true) && (datefin.HasValue ? x.favoirdate.Date <= datefin : true)).Select(x => x.fournisseurid).Distinct().ToList();
-                            if (distclt != null) {
-                                // Only suppliers with at least one credit note in the period are
-                                // listed, with the highest balance (solde) first, so the first
-                                // entry selected below is the supplier with the largest balance.
-                                var fournisseurs = mycontext.fournisseurs.AsNoTracking().Where(x => distclt.Contains(x.fournisseurid)).OrderByDescending(x => x.solde);
-                                _Listefournisseurs = new ObservableCollection<mygroupeproduit>();
-                                foreach (var fournisseur in fournisseurs) {
-                                    _Listefournisseurs.Add(new mygroupeproduit() { id = fournisseur.fournisseurid, libelle = fournisseur.nom });
-                                }
-                            } else {
-                                _Listefournisseurs.Clear();
-                            }
-                            this.RaisePropertyChanged(x => x.Listefournisseurs);
-                            // Setting a non-null selection runs Valider through the property
-                            // setter, and Valider runs again after the switch.
-                            Selectedfournisseur = Listefournisseurs.FirstOrDefault();
+                            groupes = GroupesFournisseur();
+                            break;
+                        case "Utilisateur":
+                            groupes = GroupesUtilisateur();
+                            break;
+                        case "Commercial":
+                            groupes = GroupesCommercial();
                             break;
                         case "Mois":
-                            // Groups the credit notes by year and month; each group's id is the
-                            // year followed by the two-digit month, so March 2024 becomes
-                            // "2024"+"03" = 202403, and filterfavoir later splits that number back
-                            // apart.
-                            var grp = mycontext.favoirs.AsNoTracking().Where(x => true && (datedebut.HasValue ? x.favoirdate.Date >= datedebut : true) && (datefin.HasValue ? x.favoirdate.Date <= datefin : true)).GroupBy(x => new { annee = x.favoirdate.Year, mois = x.favoirdate.Month }).Select(x => new { moisannee = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(x.Key.mois) + " " + x.Key.annee, id = Convert.ToInt32(x.Key.annee + "" + x.Key.mois.ToString("00")) }).ToList();
-                            if (grp != null) {
-                                _Listefournisseurs = new ObservableCollection<mygroupeproduit>(grp.Select(x => new mygroupeproduit() { id = x.id, libelle = x.moisannee }).OrderBy(x => x.id));
-                            } else {
-                                _Listefournisseurs.Clear();
-                            }
-                            this.RaisePropertyChanged(x => x.Listefournisseurs);
-                            // Selects the current month when it has credit notes; otherwise it
-                            // selects the first entry, which is the earliest month because the
-                            // list is sorted by id in ascending order.
-                            var moiseannee = Listefournisseurs.Where(x => x.id == Convert.ToInt32(DateTime.Now.Year + "" + DateTime.Now.Month.ToString("00"))).FirstOrDefault();
-                            if (moiseannee != null) {
-                                Selectedfournisseur = moiseannee;
-                            } else {
-                                Selectedfournisseur = Listefournisseurs.FirstOrDefault();
-                            }
+                            groupes = GroupesMois();
                             break;
-                        // Any other label, including "Utilisateur" and "Commercial", ends here
-                        // with grouping turned off and the group list left empty.
+                        // Any other label ends here with grouping turned off and the group list
+                        // left empty.
                         default:
                             IsGroup = false;
                             this.RaisePropertyChanged(x => x.IsGroup);
                             Valider();
                             return;
                     }
-
-                    // This line is reached only for "Fournisseur" and "Mois"; the group filter in
+                    Listefournisseurs = groupes;
+                    // Setting a non-null selection runs Valider through the property setter, and
+                    // Valider runs again below.
+                    _typegroupeselection = TypeGroupe;
+                    Selectedfournisseur = ChoisirGroupe(groupes, precedent);
+
+                    // This line is reached only for the four known groupings; the group filter in
                     // filterfavoir applies only while IsGroup is true.
                     IsGroup = true;
                     this.RaisePropertyChanged(x => x.IsGroup);
@@ -267,6 +317,28 @@
                 }
             } catch (Exception) {
             }
+        }
+        /// <summary>
+        /// Picks the group to select in a rebuilt list: the earlier group when it is still listed,
+        /// then the current month when grouping by month, then the first entry. An empty list
+        /// gives null.
+        /// </summary>
+        private mygroupeproduit ChoisirGroupe(ObservableCollection<mygroupeproduit> groupes, mygroupeproduit precedent) {
+            mygroupeproduit choix = null;
+            if (precedent != null) {
+                if (TypeGroupe == "Commercial") {
+                    // These ids are positions that shift with the period, so the name decides; the
+                    // id only separates the group without a sales employee from the others.
+                    choix = groupes.Where(x => x.libelle == precedent.libelle && (x.id > 0) == (precedent.id > 0)).FirstOrDefault();
+                } else {
+                    choix = groupes.Where(x => x.id == precedent.id).FirstOrDefault();
+                }
+            }
+            if (choix == null && TypeGroupe == "Mois") {
+                var moiscourant = Convert.ToInt32(DateTime.Now.Year + "" + DateTime.Now.Month.ToString("00"));
+                choix = groupes.Where(x => x.id == moiscourant).FirstOrDefault();
+            }
+            return choix ?? groupes.FirstOrDefault();
         }
         public ObservableCollection<mygroupeproduit> Listefournisseurs {
             get {
@@ -513,7 +585,7 @@
         }
         /// <summary>
         /// Clears both dates, the states and the status, returns the status to 0 (Tous) and
-        /// refilters. The grouping is kept, but its list is not rebuilt for the wider period.
+        /// refilters. The grouping is kept, and its list is rebuilt for the wider period.
         /// </summary>
         [Command]
         public void MyReset() {
@@ -524,13 +596,15 @@
                 if (Selectedetats != null) Selectedetats.Clear();
                 Tileetat = "";
                 indexstatus = 0;
-                Valider();
+                // Rebuilds the groups without date bounds and then runs Valider.
+                RemplirGroupe(TypeGroupe);
             } catch (Exception) {
             }
         }
         /// <summary>
         /// The group list depends on the date range, so a date change rebuilds it through
-        /// RemplirGroupe, which then refilters.
+        /// RemplirGroupe, which keeps the selected group when it still has notes and then
+        /// refilters.
         /// </summary>
         [Command]
         public void ValiderDate() {
@@ -541,6 +615,27 @@
             }
         }
         /// <summary>
+        /// Hides the grid column for the field that is being grouped on, since it would show the
+        /// same value on every row, and shows the other group columns. The comparisons are exact
+        /// string matches against TypeGroupe.
+        /// </summary>
+        private void AfficherColonnesGroupe() {
+            if (grid_detail == null) return;
+            AfficherColonne("fournisseur.nom", TypeGroupe != "Fournisseur");
+            AfficherColonne("employee.name", TypeGroupe != "Commercial");
+            AfficherColonne("user.login", TypeGroupe != "Utilisateur");
+        }
+        /// <summary>
+        /// Shows or hides one column of the attached grid; a layout without that column is left as
+        /// it is.
+        /// </summary>
+        private void AfficherColonne(string champ, bool visible) {
+            var colonne = grid_detail.Columns.Where(x => x.FieldName == champ).FirstOrDefault();
+            if (colonne != null) {
+                colonne.Visible = visible;
+            }
+        }
+        /// <summary>
         /// Closes the popup flagged by ISOPEN, rebuilds the filter, shows or hides the grouped
         /// column and refreshes the filter summary.
         /// </summary>
@@ -551,20 +646,7 @@
                 this.RaisePropertyChanged(x => x.ISOPEN);
                 filterfavoir();
 
-                // Hides the grid column for the field that is being grouped on, since it would
-                // show the same value on every row; the comparisons are exact string matches
-                // against TypeGroupe.
-                if (grid_detail != null) {
-                    if (grid_detail.Columns.Where(x => x.FieldName == "fournisseur.nom").FirstOrDefault() != null) {
-                        grid_detail.Columns.Where(x => x.FieldName == "fournisseur.nom").FirstOrDefault().Visible = TypeGroupe != "fournisseur";
-                    }
-                    if (grid_detail.Columns.Where(x => x.FieldName == "employee.name").FirstOrDefault() != null) {
-                        grid_detail.Columns.Where(x => x.FieldName == "employee.name").FirstOrDefault().Visible = TypeGroupe != "Commercial";
-                    }
-                    if (grid_detail.Columns.Where(x => x.FieldName == "user.login").FirstOrDefault() != null) {
-                        grid_detail.Columns.Where(x => x.FieldName == "user.login").FirstOrDefault().Visible = TypeGroupe != "Utilisateur";
-                    }
-                }
+                AfficherColonnesGroupe();
                 // The pieces Tilefournisseur, MycurrentFilterDate and Tileetat are set by
                 // filterfavoir, which has just run; Tilestatus is set by FilterStatus.
                 if (SelectedTypefacture != null) {
@@ -706,8 +788,26 @@
                         case "Utilisateur":
                             Tilefournisseur = "User :" + Selectedfournisseur.libelle;
                             // A group with a positive id matches that user's notes; an id of 0 or
-                            // below matches notes that have no user.
-                            filtergroup = m => (Selectedfournisseur.id > 0 ? m.userid == Selectedfournisseur.id : m.userid == null);
+                            // below matches notes that have no user. The id is copied into a local
+                            // for the same reason as above.
+                            var selecteduserid = Selectedfournisseur.id;
+                            if (selecteduserid > 0) {
+                                filtergroup = m => m.userid == selecteduserid;
+                            } else {
+                                filtergroup = m => m.userid == null;
+                            }
+                            FilterExpression = And(FilterExpression, filtergroup);
+                            break;
+                        case "Commercial":
+                            Tilefournisseur = "Commercial :" + Selectedfournisseur.libelle;
+                            // The group is identified by the employee's name; an id of 0 matches
+                            // notes that have no sales employee.
+                            var nomcommercial = Selectedfournisseur.libelle;
+                            if (Selectedfournisseur.id > 0) {
+                                filtergroup = m => m.employee != null && m.employee.name == nomcommercial;
+                            } else {
+                                filtergroup = m => m.employee == null || m.employee.name == null;
+                            }
                             FilterExpression = And(FilterExpression, filtergroup);
                             break;
                         case "Mois":
@@ -761,14 +861,7 @@
                 if (obj != null && grid_detail == null) {
                     grid_detail = (GridControl)obj;
                     Affectcolumns(grid_detail, Myviewid, Classename);
-                    if (grid_detail != null) {
-                        if (grid_detail.Columns.Where(x => x.FieldName == "fournisseur.nom").FirstOrDefault() != null) {
-                            grid_detail.Columns.Where(x => x.FieldName == "fournisseur.nom").FirstOrDefault().Visible = TypeGroupe != "fournisseur";
-                        }
-                        if (grid_detail.Columns.Where(x => x.FieldName == "user.login").FirstOrDefault() != null) {
-                            grid_detail.Columns.Where(x => x.FieldName == "user.login").FirstOrDefault().Visible = TypeGroupe != "Utilisateur";
-                        }
-                    }
+                    AfficherColonnesGroupe();
                 }
                 // From now on, a change to Myviewid broadcasts the column refresh message.
                 _is_first = false;
